The objectives service is registered as transient, and the controller resolves a fresh instance on every request. Each construction asks the service provider for the objectives DAO by type and casts the result. That is a runtime lookup on every request for something the container could hand over directly while activating the service.

The DAO should be supplied by the container as part of building the service. Code that builds the service by hand with the current three arguments must keep working, and behaviour must stay the same when the DAO is not registered.

Today the only constructor takes the service provider, the hosting environment and the HTTP context accessor. It passes the provider and accessor to the base class. It then calls `_servicioProveedor.GetService(typeof(HrEmpleadoObjetivosDaoImpl))` and casts the result into `hrEmpleadoObjetivosDao`. The class is registered with `AddTransient`, and the controller fetches it with `GetService<HrEmpleadoObjetivosServicioImpl>()`. So every list, lookup, insert, update or delete request builds a new instance, and each build repeats that lookup by type and the downcast.

The container already activates this class from a call site it builds once per service type. Anything the constructor asks for as a parameter is resolved inline in that call site. Anything the constructor looks up itself goes back through the provider's general lookup path on every construction: a dictionary probe keyed by type, then the accessor call, then the cast. For a service constructed per request, that is avoidable work on the request path. The fix is to let the container pass the DAO in as a parameter.

I considered replacing the existing constructor outright, but it is public. Someone may construct the service by hand with three arguments, so I keep it. It now chains to a new four-parameter constructor and resolves the DAO in the chaining argument, the same way it does today. The new constructor takes the same three arguments plus the DAO. It calls `base(_servicioProveedor, _httpContextAccessor)`, stores the provider as before, and assigns the DAO it receives. I leave `servicioProveedor` and the `hostingEnvironment` parameter in place, because other code may rely on them.

The container picks the constructor with the most parameters it can satisfy. The four-parameter constructor is a strict superset of the three-parameter one, so there is no ambiguity. When the DAO is registered, the container uses the new constructor and passes the DAO it already resolved, and no `GetService` call runs inside the constructor. When the DAO is not registered, the container cannot satisfy the longer constructor and falls back to the three-parameter one. That constructor calls `GetService`, gets null, and leaves the field null, exactly as today. The existing comment about registration moves to the fallback constructor, where it is still true.

I also mark the DAO field `readonly`. Both constructors now assign it only through the chained one, and nothing else in the class writes it. That documents that the instance handed in at activation is the one every method uses.

Take an example: a request to `listar("01", 5)` with the DAO registered. Today the container builds the service with three arguments and the constructor performs one typed lookup and one cast. Then `listar` forwards "01" and 5 to the DAO. With the change, the container calls the four-argument constructor with the DAO it resolved inline. The constructor does a plain assignment, and `listar` forwards the same "01" and 5 to the same kind of DAO. The result is identical, and the constructor does no lookup of its own. Now take a unit test that calls `new HrEmpleadoObjetivosServicioImpl(provider, env, accessor)` on a provider without the DAO. Before and after, the field ends up null.

One subtle difference: in the three-argument path, the `GetService` call now runs as a constructor-chaining argument, which is before the base constructor body rather than after it. It is probably harmless, since the lookup does not depend on anything the base class sets up. Still, it is worth checking that the base constructor does not register or replace the DAO in the provider. The `obtenerPorId`, `registrar`, `actualizar`, `eliminar` and `listar` methods keep their signatures and bodies, so every controller call compiles and behaves as before.

A test should build a service collection with the DAO and the service registered. It should resolve the service and assert that it delegates to that DAO instance, which shows the container chose the four-parameter constructor. A second test should register only the service and confirm that resolution still succeeds through the three-parameter constructor. A third should construct the service by hand with three arguments and check that it finds the DAO through the provider.

@@ -24,13 +24,22 @@
     {
         private IServiceProvider servicioProveedor;
 
-        private HrEmpleadoObjetivosDaoImpl hrEmpleadoObjetivosDao;
+        // Set once by a constructor; readonly so the instance supplied at activation is the one
+        // every method below uses.
+        private readonly HrEmpleadoObjetivosDaoImpl hrEmpleadoObjetivosDao;
 
-            public HrEmpleadoObjetivosServicioImpl(IServiceProvider _servicioProveedor, IHostingEnvironment hostingEnvironment, IHttpContextAccessor _httpContextAccessor) : base(_servicioProveedor, _httpContextAccessor)
+            public HrEmpleadoObjetivosServicioImpl(IServiceProvider _servicioProveedor, IHostingEnvironment hostingEnvironment, IHttpContextAccessor _httpContextAccessor) : this(_servicioProveedor, hostingEnvironment, _httpContextAccessor, (HrEmpleadoObjetivosDaoImpl)_servicioProveedor.GetService(typeof(HrEmpleadoObjetivosDaoImpl)))
+            {
+            // Fallback for callers that build the service by hand: the DAO is looked up in the
+            // provider. It must be registered there; GetService returns null otherwise.
+            }
+
+            public HrEmpleadoObjetivosServicioImpl(IServiceProvider _servicioProveedor, IHostingEnvironment hostingEnvironment, IHttpContextAccessor _httpContextAccessor, HrEmpleadoObjetivosDaoImpl _hrEmpleadoObjetivosDao) : base(_servicioProveedor, _httpContextAccessor)
             {
             this.servicioProveedor = _servicioProveedor;
-            // The DAO must be registered in the container; GetService returns null otherwise.
-            this.hrEmpleadoObjetivosDao = (HrEmpleadoObjetivosDaoImpl)_servicioProveedor.GetService(typeof(HrEmpleadoObjetivosDaoImpl));
+            // The container picks this constructor when the DAO is registered and passes it in
+            // while activating the service, so no lookup by type runs on each construction.
+            this.hrEmpleadoObjetivosDao = _hrEmpleadoObjetivosDao;
             }
 
             public HrEmpleadoObjetivos actualizar(UsuarioActual usuarioActual, HrEmpleadoObjetivos hrEmpleadoObjetivos)
